When an item is moved within the pivot area it already sits in, the requested index is read against the area with that item already taken out. A caller that works out the index from what the user sees, such as a drop position, therefore puts the item one or more places too far along, or past the end. Callers should be able to say that their index counts the area as it stands before the move, and have the items land there. Calls that do not ask for this must behave exactly as they do today.

In the Columns branch, both Add and Insert call RemoveItems with the switching flag first and only then hand the index to InsertRange. The comment beside Add spells out what follows from that order: the index refers to positions after the removal. That is a consistent rule, but it is the less natural one for code that takes a position from the screen, where the moved item still occupies its slot.

The example in that comment shows the gap. With Columns holding [A,B,C], adding A at index 2 first leaves [B,C], and inserting at 2 gives [B,C,A]. Someone who points at the gap between B and C in the full list also arrives at 2, and expects [B,A,C]. The removal shifts everything behind A by one, and nothing makes up for it.

The end of the area is worse. Pointing after C gives index 3, but once A is out the list has two entries, so 3 is no longer a valid position. InsertRange most likely throws at that point, and A has already left Columns by then. The Insert comment says as much when it asks for a position that is valid once RemoveItems has run, which means the caller has to do the arithmetic itself.

I don't want to change what the index means for everybody. A caller that already corrects for the removal would be corrected twice, and the present reading is documented in the code. So ModifyCollections gets an optional last parameter, isIndexBeforeRemoval, which defaults to false. Existing source calls compile as they are, and for them the new condition in front of the switch is false, so index reaches the branches untouched.

ModifyCollectionInfo might look like the natural home for such a setting, since it already carries the index. It is a type of its own, though, and the question only matters to the method that removes before it inserts. A parameter keeps the choice next to the code that needs it. Another way would be to insert first and remove afterwards, but that would leave the item in the area twice for a moment and reverse the order in which the collections change, which is a lot to risk for a counting problem.

The translation itself is small. A private helper, GetIndexAfterRemoval, walks the target area from the start, stops at the requested index, and takes one off the result for every entry that is among the moved items. It has to run before RemoveItems, because afterwards there is nothing left to count. That is why I do it once, just ahead of the switch on the part type, rather than repeating it in each Add and Insert case. It sits inside the try, so a failure there goes the same way as any other failure in the method.

With the option on, adding A at 2 to [A,B,C] finds A at position 0, before the requested index, so the index becomes 1 and the outcome is [B,A,C]. Index 3 becomes 2, which is the end of [B,C], and gives [B,C,A] instead of a position out of range. Several items work the same way: moving A and C to index 3 in [A,B,C,D] counts two of them, the index becomes 1, and the area ends up as [B,A,C,D].

Some inputs must come through unchanged. An index of -1 stops the walk at once and comes back as -1, so Add still appends. An item that comes from another area isn't found in the target, so nothing is subtracted. An entry at or behind the requested index isn't counted either, since taking it out doesn't move the target position. A valid starting index can't turn negative, because at most one is taken off for each entry in front of it.

Only Add and Insert get the translation. Swap doesn't remove anything first, so its index has to stay as given, and Remove has no use for one. Among the part types the helper handles Columns, Rows and Filters; any other type returns the index as it is. Measures belong there because, as far as I know, they are inserted without a prior removal, so correcting their index would introduce an error. The helper takes the area as a plain IEnumerable, which the collections should all satisfy, and that needs the System.Collections import.

The two comments in the Columns branch hold only for the default reading once the option exists, so they have to say so. Tests should pin both readings of A at index 2, the move to index 3 with the option on, an append with -1, a move in from another area, and a Swap with the option on that passes its index through. A Rows case and a Filters case would show that the shared step picks the right area.

@@ -8,6 +8,7 @@
  * it in its finally block, along with the deferral flag and the passed items.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -183,7 +184,11 @@
         /// </summary>
         /// <param name="viewModel">The data source.</param>
         /// <param name="modifyCollectionInfo">The pivot part type.</param>
-        public static void ModifyCollections(this IOlapViewModel viewModel, ModifyCollectionInfo modifyCollectionInfo)
+        /// <param name="isIndexBeforeRemoval">
+        /// True if the index counts the target area as it is before the moved items leave it,
+        /// false if it counts the area without them. Only adds and inserts use it. Default: false
+        /// </param>
+        public static void ModifyCollections(this IOlapViewModel viewModel, ModifyCollectionInfo modifyCollectionInfo, bool isIndexBeforeRemoval = false)
         {
             // Index is the target position; for Add, a value of -1 or below means append, while
             // Insert and Swap pass it on unchecked.
@@ -199,6 +204,14 @@
             viewModel.DeferredLayoutUpdate = true;
             try
             {
+                // Must run before RemoveItems, while the moved items can still be counted. Swap
+                // removes nothing beforehand, so its index is never translated.
+                if (isIndexBeforeRemoval &&
+                    (changeAction == NeedChangeAction.Add || changeAction == NeedChangeAction.Insert))
+                {
+                    index = GetIndexAfterRemoval(viewModel, pivotPart, items, index);
+                }
+
                 switch (pivotPart)
                 {
                     case PivotPartType.Columns:
@@ -213,9 +226,11 @@
                                 // places.
                                 case NeedChangeAction.Add:
                                     RemoveItems(viewModel, items, true);
-                                    // The index refers to positions after the removal: with
-                                    // Columns [A,B,C], adding A at index 2 first gives [B,C], then
-                                    // [B,C,A]; with index -1, A is appended instead.
+                                    // By default the index refers to positions after the removal:
+                                    // with Columns [A,B,C], adding A at index 2 first gives [B,C],
+                                    // then [B,C,A]; with index -1, A is appended instead. With
+                                    // isIndexBeforeRemoval, index 2 has become 1 here, which gives
+                                    // [B,A,C].
                                     if (index > -1)
                                         viewModel.Columns.InsertRange(index, castedItems);
                                     else
@@ -224,9 +239,9 @@
                                 case NeedChangeAction.Remove:
                                     viewModel.Columns.RemoveRange(castedItems);
                                     break;
-                                // Insert has no append fallback: Index goes straight to
+                                // Insert has no append fallback: the index goes straight to
                                 // InsertRange, so it must be a valid position once RemoveItems has
-                                // run.
+                                // run, or before that when isIndexBeforeRemoval is set.
                                 case NeedChangeAction.Insert:
                                     RemoveItems(viewModel, items, true);
                                     viewModel.Columns.InsertRange(index, castedItems);
@@ -346,6 +361,49 @@
                 viewModel.IsSwitchingAreaItemLocation = false;
             }
         }
+
+        /// <summary>
+        /// Translates an index that counts the items about to be moved into one that does not.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <param name="pivotPart">The target area.</param>
+        /// <param name="items">The items about to be moved.</param>
+        /// <param name="index">The index in the area before the removal.</param>
+        /// <returns>The matching index in the area after the removal.</returns>
+        private static int GetIndexAfterRemoval(IOlapViewModel viewModel, PivotPartType pivotPart, ICollection<object> items, int index)
+        {
+            IEnumerable area;
+            switch (pivotPart)
+            {
+                case PivotPartType.Columns:
+                    area = viewModel.Columns;
+                    break;
+                case PivotPartType.Rows:
+                    area = viewModel.Rows;
+                    break;
+                case PivotPartType.Filters:
+                    area = viewModel.Filters;
+                    break;
+                // Measures are inserted without a prior removal, so their index stays as given.
+                default:
+                    return index;
+            }
+
+            // Only moved items in front of the index shift it; -1 ends the loop at once and is
+            // returned unchanged, so it still means append.
+            int result = index;
+            int position = 0;
+            foreach (object item in area)
+            {
+                if (position >= index)
+                    break;
+                if (items.Contains(item))
+                    result--;
+                position++;
+            }
+
+            return result;
+        }
     }
 
     #endregion PivotExtensions
